The prison guard's special attack follows one rigid rhythm. The very first button of every fight is always the special one, and after that a special attack comes every 15 seconds, no matter how long the fight has gone on. Designers cannot delay the opening special attack, change the interval, or make the guard press harder as the fight drags on. We want these to be tunable per boss instance, with the interval able to shrink after each special attack down to a floor. The current behaviour must stay the default.

Today the special attack cycle is just a float that Update decrements every frame, whether or not a fight is running. TryInstantiateAttackButton compares timeToSpecialAttack against zero. When the timer is due, it resets it to the constant SPECIAL_ATTACK_SPEED (15f) and spawns the special prefab. Otherwise it falls back to the base button. The comment admits the consequence: the timer starts at 0 and keeps falling while idle, so the first button request of a fight is always special. Nothing about the rhythm can be set in the inspector. The only knobs are the prefab and specialAttackDuration.

The timing has to become configurable without breaking existing scenes. The boss is set up from the host and from tests (Boss<Boss_02_prisonGuard>("prisonGuard", lm, 30f), WalkIntoTrigger<Boss_02_prisonGuard>(2, "prisonGuard")), and none of those set any timing fields. So every new public field needs a default that reproduces today's behaviour exactly. I add firstSpecialAttackDelay = 0f, specialAttackInterval = SPECIAL_ATTACK_SPEED, specialAttackIntervalStep = 0f and minSpecialAttackInterval = 5f. I keep the protected constant, because subclasses may refer to it, and I use it as the default interval rather than deleting it.

An opening delay needs to know when a fight begins, and the class has no explicit hook for that. The first TryInstantiateAttackButton call after the boss is idle is the natural start, so I track a protected specialAttackCycleStarted flag. On the first request the flag is set and timeToSpecialAttack is loaded with firstSpecialAttackDelay. The usual zero check then runs on the same call. Update only decrements while the cycle is started. I could have kept the unconditional countdown and simply seeded the timer on first use. But letting the timer drift negative while nobody is fighting only made sense for the old "special first" rule, and freezing it makes the state easier to reason about. With the default delay of 0 the outcome is unchanged: the first request loads 0, the check `<= 0f` passes, and the special button appears just as it does now.

For escalation I count special attacks in specialAttacksDone and compute the next wait in a small NextSpecialAttackWait helper. The wait is specialAttackInterval minus specialAttackIntervalStep times (specialAttacksDone - 1), so the first wait is the full interval. The floor is Mathf.Min(minSpecialAttackInterval, specialAttackInterval), and the result is the larger of that floor and the raw wait. Taking the minimum matters. If a designer sets an interval shorter than the default floor of 5, the floor must not silently raise it. With the step at 0 the wait is always exactly specialAttackInterval. A negative step would lengthen the waits, which I leave as a legitimate, if odd, configuration.

Here is an example with default fields. The first request sets the timer to 0 and fires a special, specialAttacksDone becomes 1, and the wait is 15 - 0 = 15, which equals today's SPECIAL_ATTACK_SPEED. Every later special again waits 15, so the old and new code match request for request. Now a tuned guard with delay 4, interval 15, step 3 and min 6. The first request at t=0 loads 4 and gets a normal button. The first request after t≥4 fires a special and waits 15. Later specials wait 12, 9 and 6, and from then on 15 − 3·4 = 3 is clamped up to the floor of 6. Under the present code the same guard would fire at t=0 and every 15 seconds forever.

afterSucces now calls ResetSpecialAttackCycle first. That clears the flag, the counter and the timer, so a boss that ends up fought again starts from the opening delay and the full interval, not from an escalated state. The reset runs before the unlocking and messaging, which stay in their order. A lost or abandoned fight still carries its state over, as the timer does today. Handling that properly would need a fight-end signal from ActiveObject_enemy or the minigame core, and that probably still has to be checked before I wire anything to it.

The file header and the inline comment both describe the old fixed 15-second, special-first behaviour, so both have to be rewritten. The header should explain the delay, the shrinking interval and the reset on defeat. The inline comment should say that the default delay of 0 still makes the first request special.

Tests should pin the compatibility case first: a guard with untouched fields yields the special button on its first request, and after a special the timer equals 15. Then a configured guard should produce the 15, 12, 9, 6, 6 sequence of waits and a normal first button when the delay is positive. A guard with interval 3 should keep waiting 3 rather than being raised to 5. Finally, after afterSucces the next request should restart from the opening delay.

@@ -1,7 +1,10 @@
 /*
- * Adds a timed special attack to the enemy fight. Update counts timeToSpecialAttack down, and once
- * it reaches zero the next button request creates a special button instead of a normal one and
- * restarts the 15-second wait. On defeat the boss unlocks its linked objects and, for a full run,
+ * Adds a timed special attack to the enemy fight. The first button request of a fight starts the
+ * special attack timer with firstSpecialAttackDelay; Update then counts timeToSpecialAttack down, and
+ * once it reaches zero the next button request creates a special button instead of a normal one and
+ * starts the next wait, which begins at specialAttackInterval and shrinks by specialAttackIntervalStep
+ * after every special attack, never below minSpecialAttackInterval. On defeat the boss resets the
+ * cycle, unlocks its linked objects and, for a full run,
  * shows an optional message and completes an optional objective.
  */
 using UnityEngine;
@@ -17,20 +20,52 @@
 	public ActiveObject[] target_activeObject;
 	public int afterKillMessage;
 	public int targetObjectiveID = -1;
+	public float firstSpecialAttackDelay = 0f;
+	public float specialAttackInterval = SPECIAL_ATTACK_SPEED;
+	public float specialAttackIntervalStep = 0f;
+	public float minSpecialAttackInterval = 5f;
+
+	protected bool specialAttackCycleStarted;
+	protected int specialAttacksDone;
 
 	void Update ()
 	{
-		timeToSpecialAttack -= Time.deltaTime;
+		if(specialAttackCycleStarted)
+		{
+			timeToSpecialAttack -= Time.deltaTime;
+		}
+	}
+
+	protected float NextSpecialAttackWait()
+	{
+		float wait = specialAttackInterval - specialAttackIntervalStep * (specialAttacksDone - 1);
+		// The floor never raises an interval that was configured below it.
+		float floor = Mathf.Min(minSpecialAttackInterval, specialAttackInterval);
+		return Mathf.Max(floor, wait);
+	}
+
+	protected void ResetSpecialAttackCycle()
+	{
+		specialAttackCycleStarted = false;
+		specialAttacksDone = 0;
+		timeToSpecialAttack = 0f;
 	}
 	
 	public override void TryInstantiateAttackButton(MiniGame_Attack_core coreScript, int fight_enemyID,
 	                                       float randomOX, float randomOY)
 	{
-		// The timer starts at 0, so the first button request of a fight already yields the special
-		// button.
+		// The first button request of a fight starts the cycle; with the default delay of 0 that
+		// request already yields the special button.
+		if(!specialAttackCycleStarted)
+		{
+			specialAttackCycleStarted = true;
+			timeToSpecialAttack = firstSpecialAttackDelay;
+		}
+
 		if(timeToSpecialAttack <= 0f)
 		{
-			timeToSpecialAttack = SPECIAL_ATTACK_SPEED;
+			specialAttacksDone++;
+			timeToSpecialAttack = NextSpecialAttackWait();
 			
 			GameObject attackButtonG = (GameObject)Instantiate(specialAttackPrefab, Vector3.zero, Quaternion.identity);
 			Transform buttonT = attackButtonG.transform;	
@@ -48,6 +83,8 @@
 	
 	public override void afterSucces(bool useFullScript)
 	{
+		ResetSpecialAttackCycle();
+		
 		for(int i = 0; i < target_activeObject.Length; i++)
 		{
 			target_activeObject[i].unlockKey();
